The EnemyBot2 shield is covered by a single two-case theory. That theory switches the shield on by hand after the bot is built, always with value 2. Nothing checks whether a level equal to the shield value gets through, and nothing checks a different shield value. Nothing shows that a shield keeps a bot at one health alive either. The flying-bot builder should accept a shield value directly. The shield theory should cover more values and levels, and a new case should show that a shielded bot at one health survives a low-level electron.

Every flying bot in these scene tests comes from the Bot2 builder. It sets up the sprite, a rigidbody with zero gravity scale, a box, the sprite children and the trigger ray. It then gives EnemyScript2 its health and allows movement. The builder has no way to express a shield. The one test that needs a shield, EnemyBot2_ShieldLetsOnlyHighEnoughLevelsHurt, builds an unshielded bot and then sets energyShield to true and energyShieldValue to 2 inside the test body. The other enemy builders already take their tuning as parameters: Lure accepts health, range and stuck. So the flying bot is the odd one out.

The coverage is also thin. The theory pairs a fixed shield of 2 with level 1, which must not hurt, and level 2, which must. Those two cases only pin the boundary at one shield value. The comparison could be "level at least shield" or "level above shield minus one". It could also compare against something fixed that happens to equal 2. A second shield value on each side of the boundary would tell these apart. Shield 1 at level 1 should hurt if equality lets the electron through, as level 2 against shield 2 already does. Shield 3 at level 2 should hold, the same way shield 2 holds at level 1.

Nothing covers the case where the shield decides whether the bot lives. Enemies_FadeOutAtZeroHealth shows that an unshielded Bot2 at one health is faded to alpha 0 and deactivated 123 frames after one zap. The reverse is untested: at one health behind a shield, a blocked electron should leave the bot at full alpha, active and solid.

I want the shield to be a builder option, like the Lure's options. I'll add an optional int shield parameter to Bot2 that defaults to 0. When it is above 0, the builder turns energyShield on and stores the value. With 0 it touches neither field, so every current call to Bot2 (J13, the fade theory and the shield theory before its rewrite) builds exactly what it builds today. I make the parameter an int because the existing test assigns the integer literal 2 to energyShieldValue. An int converts implicitly whether the field is int or float, whereas a float parameter would fail to compile if the field is an int. The builder's comment gains a sentence on what the value means and that 0 leaves the bot unshielded.

One alternative is to leave the builder alone and keep assigning the two fields in each test that needs them. With two shielded tests, that copies the same pair of lines twice, and nothing records that the two fields go together. Another alternative is a bool flag plus a value. That adds a second parameter where one number already carries both facts, because the existing test never uses a shield value of 0.

The theory gains a shield column. Its cases become (2, 1, false), (2, 2, true), (1, 1, true) and (3, 2, false). The first two are the existing cases with the value 2 that was hard-coded in the body now stated in the data, so no check is lost. The bot is built with Bot2(0, 0, 2, shield), and I assert that energyShield came out true so that a builder mistake fails fast, before any zap. The comment explaining the outcome moves above the build and now states the rule for all four rows. The step, the choice of level, the zap and the two asserts on health and on the electron staying in the scene stay as they are. Take shield 1 and level 1. Today there is no way to run it without hand-editing the body. With the new row, the bot should drop from 2 to 1 health and the electron should be gone two frames after the zap. With shield 3 and level 2, health should stay at 2 and electronFire(Clone) should still be found.

The new fact builds a bot with one health and shield 2, steps once and sets EnergyLevels.E to 1. It then zaps at the bot's position, just as the shield theory does. Two frames later health must still be 1 and the fired electron must still exist, which matches the blocked rows of the theory. After 120 more frames, which is the same span the fade test waits, health must still be 1 and the battery fill must show no units. The bot must be active, its sprite alpha must not be 0 and its collider must be enabled. The fade test asserts the opposite of each of these for an unshielded bot.

There are some edge cases to weigh. In 120 frames the bot moves, since movementAllowed is true, and the blocked electron flies on. Neither should lower health, because only an accepted hit does that. I assume that a rejected electron does not keep hurting the bot on later frames while it overlaps. The theory's "electron stays" assert together with an unchanged health count is the best evidence for that. The battery check assumes the fill starts empty. J12 and J13 expect exactly one unit after one hit, which suggests it does.

The final NoErrors call in the new fact keeps it in line with every other test. The helpers it relies on (Level, Battery, Zap, Find, Host.Step) are already used in exactly this way elsewhere in the file, so it needs no new imports.

@@ -106,8 +106,9 @@
 		return es;
 	}
 
-	// Flies level, its ray reaching down to the floor.
-	static EnemyScript2 Bot2(float x, float y, float health)
+	// Flies level, its ray reaching down to the floor. A shield above 0 turns the energy shield on
+	// with that value, so only levels at or above it hurt the bot; 0 leaves the bot unshielded.
+	static EnemyScript2 Bot2(float x, float y, float health, int shield = 0)
 	{
 		GameObject bot = Make("EnemyBot2", null, x, y);
 		bot.AddComponent<SpriteRenderer>().sprite = MeasurementLevel.Blank(100, 100);
@@ -124,6 +125,7 @@
 		ray.AddComponent<PolygonCollider2D>().isTrigger = true;
 		var es = bot.AddComponent<EnemyScript2>();
 		es.health = health; es.movementAllowed = true;
+		if (shield > 0) { es.energyShield = true; es.energyShieldValue = shield; }
 		return es;
 	}
 
@@ -315,17 +317,19 @@
 	}
 
 	[Theory]
-	[InlineData(1, false)]
-	[InlineData(2, true)]
-	public void EnemyBot2_ShieldLetsOnlyHighEnoughLevelsHurt(int level, bool hurt)
+	[InlineData(2, 1, false)]
+	[InlineData(2, 2, true)]
+	[InlineData(1, 1, true)]
+	[InlineData(3, 2, false)]
+	public void EnemyBot2_ShieldLetsOnlyHighEnoughLevelsHurt(int shield, int level, bool hurt)
 	{
 		Level();
 		Battery();
-		var bot = Bot2(0, 0, 2);
-		// Shield value 2 lets level 1 do nothing, so the fired electron stays in the scene. Level
-		// 2 hurts the bot and removes the electron.
-		bot.energyShield = true;
-		bot.energyShieldValue = 2;
+		// A level below the shield value does nothing, so the fired electron stays in the scene. A
+		// level at or above it hurts the bot and removes the electron: shield 2 holds at level 1 and
+		// falls at level 2, shield 1 already falls at level 1, and shield 3 still holds at level 2.
+		var bot = Bot2(0, 0, 2, shield);
+		Assert.True(bot.energyShield);
 		Host.Step();
 		Find("EnergyLevelsObj").GetComponent<EnergyLevels>().E = level;
 		Zap(0, 0);
@@ -396,4 +400,28 @@
 		Assert.Equal(0, sign.GetComponent<SpriteRenderer>().color.a);
 		NoErrors();
 	}
+
+	[Fact]
+	public void EnemyBot2_ShieldedBotAtOneHealthOutlastsALowLevelHit()
+	{
+		// At one health an unshielded bot fades out after a single zap. Behind shield 2 a level 1
+		// electron leaves it at full health, still lit, active and solid 120 frames later, with the
+		// battery unchanged.
+		Level();
+		var bat = Battery();
+		var bot = Bot2(0, 0, 1, shield: 2);
+		Host.Step();
+		Find("EnergyLevelsObj").GetComponent<EnergyLevels>().E = 1;
+		Zap(0, 0);
+		Host.Step(2);
+		Assert.Equal(1, bot.health);
+		Assert.NotNull(Find("electronFire(Clone)"));
+		Host.Step(120);
+		Assert.Equal(1, bot.health);
+		Assert.Equal(0, bat.filled);
+		Assert.True(bot.gameObject.activeSelf);
+		Assert.NotEqual(0, bot.GetComponent<SpriteRenderer>().color.a);
+		Assert.True(bot.GetComponent<Collider2D>().enabled);
+		NoErrors();
+	}
 }
